Point files whose X, Y and height columns are separated by semicolons cannot be loaded: only commas, tabs and spaces are recognised between fields. Spreadsheets in regions that use a decimal comma export "CSV" in this form, so users there have to convert a file before they can view it. Please accept semicolon-separated points, with heights and coordinates written with either a decimal comma or a decimal point, and make the values come out the same whatever the regional settings of the machine. Comma, tab and space files must keep reading as they do now.

The reader tries a fixed set of separators on each line: comma, tab and space. It splits the line on each in turn and counts the fields that parse as numbers, and that count tells it whether it has reached the point data. A semicolon is not in the set, so a semicolon-separated line never breaks into usable columns, and the load most likely ends with the file being rejected as having no data.

Two lines show it. `0.5;1.5;2.25` contains none of the three separators, so every split returns the whole text as a single field, and that is not a number. `0,5;1;2` does split on the comma, but into `0` and `5;1;2`, of which only the first parses. With the semicolon recognised, the first line gives 0.5, 1.5 and 2.25, and the second gives 0.5, 1 and 2.

Adding the character to the array is not enough, because the separator also decides how numbers are read. Today comma-separated fields use the invariant culture and everything else uses the current culture, always with `AllowThousands`. If semicolon fields fell into that second group, the field `0,5` on a machine whose culture uses the comma for grouping would be accepted as 5, since .NET does not check where the group separators stand. That is a silent tenfold error in a coordinate, worse than a refused file. On a machine with a decimal comma, the mirror problem would hit `0.5`, if the point is the group separator there.

So semicolon fields get their own rule. Once the semicolon separates columns, a comma inside a field can only sensibly be a decimal mark, and so can a point. I turn the comma into a point and parse with the invariant culture and plain `NumberStyles.Float`, without thousands. The result no longer depends on the machine, and each field is handled on its own, so a first row of whole numbers followed by rows with decimal commas works without guessing a style for the whole file.

The price is that grouped numbers are not understood in semicolon files. `1.234,5` becomes `1.234.5` and does not parse, so it is treated as an unreadable field: a row with such an X or Y is skipped, and such a height becomes `NaN`. `1,234` is read as 1.234. I think that is right for measurement data, where grouping is unlikely, and refusing an ambiguous number is better than inventing one.

The same parse expression appears once in the column check and six times in the point loop, for the plain layout and for the four-column layout that ignores its first column. Those have to agree, or a file could be detected under one rule and read under another. I put the rule in one private helper, `TryParseField`, which takes the field and the separator, and use it in all seven places. For comma, tab and space it keeps exactly the culture choice and number styles used now, and the note explaining why comma fields are invariant moves along with it.

The semicolon goes last in the array, so a line that already reads with one of the other three is still taken that way. One difference remains: in a file of another kind, a preamble line that happens to hold semicolon-separated numbers could now be taken as the start of the data. That seems a remote case, and it comes with accepting the format at all.

Tests should load a semicolon file with decimal commas and one with decimal points, each under a culture with a decimal comma and one with a decimal point, and expect identical coordinates and heights. A four-column file and a row with an empty height are worth covering too, the latter giving `NaN`. The existing tests save and load comma files and expect `InvalidDataException` for an unreadable one; those should hold unchanged, though it still has to be checked that the unreadable sample contains no numeric semicolon row.

@@ -227,13 +227,31 @@
 
 #region Private Functions
         /// <summary>
+        /// 区切り文字に応じた書式で、フィールドを数値に変換する
+        /// </summary>
+        private static bool TryParseField(String field, Char separator, out float value)
+        {
+            if (separator == ';')
+            {
+                // Fields split at semicolons may use either decimal mark, whatever the current culture is.
+                // Thousands are not allowed, as "0,5" would then be taken for 5.
+                return float.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            // Fields split at commas cannot hold decimal commas, so they are read with the
+            // invariant culture that Save writes; tabs and spaces keep the current culture.
+            IFormatProvider format = (separator == ',') ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
+        }
+
+        /// <summary>
         /// ファイルの各データ行を読む
         /// </summary>
         private unsafe void ReadLines(TextFileReader reader, Int32 offsetLine, List<MiraTo.D2Model.Roi.Point3D> points, float* outXMin, float* outXMax, float* outYMin, float* outYMax, float* outHMin, float* outHMax, bool* hasEmpty)
         {
 
-            // カンマで分ける
-            char[] separators = { ',', '\t', ' ' };
+            // カンマ、タブ、空白、セミコロンの順に試して分ける
+            char[] separators = { ',', '\t', ' ', ';' };
 
             // ファイル位置を補正
             Int32 dataStart = 0;
@@ -248,9 +266,6 @@
 
                 foreach (Char strSparrator in separators)
                 {
-                    // Fields split at commas cannot hold decimal commas, so they are read with the
-                    // invariant culture that Save writes; other separators keep the current culture.
-                    IFormatProvider format = (strSparrator == ',') ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                     // X sep Y sep Height sep
                     String[] vals = sLine.Split(strSparrator);
                     int size = vals.Length;
@@ -262,7 +277,7 @@
                         for (int j = 0; j < size; ++j)
                         {
                             float fVal;
-                            if (float.TryParse(vals[j], NumberStyles.Float | NumberStyles.AllowThousands, format, out fVal))
+                            if (TryParseField(vals[j], strSparrator, out fVal))
                             {
                                 ++value_num;
                             }
@@ -305,30 +320,30 @@
                                         // in case of 4-column format, ignore the first column
                                         if (value_num != 4)
                                         {
-                                            if (!float.TryParse(vals[0], NumberStyles.Float | NumberStyles.AllowThousands, format, out x))
+                                            if (!TryParseField(vals[0], strSparrator, out x))
                                             {
                                                 continue;
                                             }
-                                            if (!float.TryParse(vals[1], NumberStyles.Float | NumberStyles.AllowThousands, format, out y))
+                                            if (!TryParseField(vals[1], strSparrator, out y))
                                             {
                                                 continue;
                                             }
-                                            if (!float.TryParse(vals[2], NumberStyles.Float | NumberStyles.AllowThousands, format, out h))
+                                            if (!TryParseField(vals[2], strSparrator, out h))
                                             {
                                                 h = float.NaN;
                                             }
                                         }
                                         else
                                         {
-                                            if (!float.TryParse(vals[1], NumberStyles.Float | NumberStyles.AllowThousands, format, out x))
+                                            if (!TryParseField(vals[1], strSparrator, out x))
                                             {
                                                 continue;
                                             }
-                                            if (!float.TryParse(vals[2], NumberStyles.Float | NumberStyles.AllowThousands, format, out y))
+                                            if (!TryParseField(vals[2], strSparrator, out y))
                                             {
                                                 continue;
                                             }
-                                            if (!float.TryParse(vals[3], NumberStyles.Float | NumberStyles.AllowThousands, format, out h))
+                                            if (!TryParseField(vals[3], strSparrator, out h))
                                             {
                                                 h = float.NaN;
                                             }
